The user record carries Prj, Ang, Auftr and Rng flags in sets of three: Neu, Verw and Loe. Each flag can only be read and written on its own, so code that wants to show or switch a whole area has to repeat the same three names every time and decide for itself what a partly set area means. Each of these four areas should be readable and settable as one value. A partly set area must be recognisable as such, and storing that state back must not disturb the individual flags. The existing properties and the column layout stay as they are.

Each flag in these areas has a pair of properties on one slot: m_Prj_Loe converts slot 7 with StringToBool and BoolToString, and core_Prj_Loe moves the raw text. The Ang, Auftr and Rng properties follow the same pattern. Nothing sits above the single column, so the fact that Neu, Verw and Loe belong together lives only in the names. A caller that wants to switch Ang on as a whole writes three assignments, and one that wants to show it as a whole reads three values and combines them itself.

The combining is where this goes wrong easily. Say m_Ang_Neu and m_Ang_Verw are true and m_Ang_Loe is false. Today a caller would most naturally join them with a logical and, get false, and put that in a check box. If the form then stores the box unchanged by assigning false to all three, the two flags that were set are gone, although nobody touched them. A plain bool for the whole area would build exactly that trap into the class, so I rule it out.

A nullable bool fits better. It gives true when all three flags are set, false when all three are clear, and null for any mixture. In the Ang example Ang_Alle returns null, and assigning null back changes nothing, so Neu and Verw stay true and Loe stays false. It also suits a three-state check box in Windows Forms, where a caller can map null to the indeterminate state. With all three flags true, Ang_Alle returns true, and assigning false then clears all three, which today takes three separate assignments.

I build the new properties on the m_ properties and not on getFieldValue with literal indexes. The indexes are already written down once per accessor, and repeating them would add more places to keep in step with the column list. It also keeps a single route for conversion: whatever StringToBool makes of a slot's text is what the combined value compares. Two slots holding different raw text that converts to the same bool therefore count as equal, which is right, since the question is whether the flags agree and not whether their spelling does.

The comparison is the same for all four areas, so it goes into one small private static helper taking three bools. If the first equals the second and the second equals the third, all three are the same and any of them is the answer; otherwise the answer is null. The writing side stays in each property, because a helper cannot assign to properties without delegates, and three plain assignments read more easily than that.

For the names I take the area plus Alle and leave off the m_ prefix. Around these places an m_ property always comes with a core_ partner on the same slot, and the combined values have neither a slot nor raw text of their own. Without the prefix they are not mistaken for columns. No column name is introduced, so the row should be stored as before; if some code elsewhere walks the public properties by reflection it would now meet four more, which still has to be checked, though the class most probably works from its column list alone.

Assigning true or false does pass every one of the three slots through BoolToString, even when the flag already has that value. Raw text put there through a core_ property in another form is then rewritten in the usual one. The individual m_ setters do the same today, so this is no new kind of effect, and null avoids it altogether. The class summary says that only the column list and per-column conversions are added here, which stops being true, so it has to mention the combined values.

A test should go through all eight combinations of the three flags for one area and expect true once, false once and null six times. It should assign null to a mixed area and find all three core_ texts unchanged, then assign true and false and read the single flags back. Each of the four areas also needs a check that setting it leaves the neighbouring areas alone, because a name copied from the wrong area is the likeliest slip.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// Row storage and getFieldValue/setFieldValue come from SqlCsvResult; this class adds only the
-	/// column list and the per-column conversions.
+	/// column list, the per-column conversions and the _Alle properties, which have no column of
+	/// their own and combine the Neu, Verw and Loe flags of one area.
 	/// </summary>
 	public class CTalbeto_Benutzer_Csv: craftsMgt.CsvObjects.SqlCsvResult
 	{
@@ -74,24 +75,65 @@
 		public string core_Prj_Verw { get { return getFieldValue(6); }set { setFieldValue(6, value); } }
 		public bool m_Prj_Loe { get { return craftsMgtTools.StringToBool(getFieldValue(7)); }set { setFieldValue(7, craftsMgtTools.BoolToString(value)); } }
 		public string core_Prj_Loe { get { return getFieldValue(7); }set { setFieldValue(7, value); } }
+		/// <summary>
+		/// Prj_Neu, Prj_Verw and Prj_Loe as one value: true or false when all three agree, null when
+		/// they are mixed. Setting true or false writes all three; setting null leaves them as they
+		/// are, so a mixed state can be read and stored back without loss.
+		/// </summary>
+		public bool? Prj_Alle
+		{
+			get { return CommonFlag(m_Prj_Neu, m_Prj_Verw, m_Prj_Loe); }
+			set { if (value.HasValue) { m_Prj_Neu = value.Value; m_Prj_Verw = value.Value; m_Prj_Loe = value.Value; } }
+		}
+		/// <summary>
+		/// Returns the value shared by all three flags, or null when they differ.
+		/// </summary>
+		private static bool? CommonFlag(bool neu, bool verw, bool loe)
+		{
+			return (neu == verw && verw == loe) ? neu : (bool?)null;
+		}
 		public bool m_Ang_Neu { get { return craftsMgtTools.StringToBool(getFieldValue(8)); }set { setFieldValue(8, craftsMgtTools.BoolToString(value)); } }
 		public string core_Ang_Neu { get { return getFieldValue(8); }set { setFieldValue(8, value); } }
 		public bool m_Ang_Verw { get { return craftsMgtTools.StringToBool(getFieldValue(9)); }set { setFieldValue(9, craftsMgtTools.BoolToString(value)); } }
 		public string core_Ang_Verw { get { return getFieldValue(9); }set { setFieldValue(9, value); } }
 		public bool m_Ang_Loe { get { return craftsMgtTools.StringToBool(getFieldValue(10)); }set { setFieldValue(10, craftsMgtTools.BoolToString(value)); } }
 		public string core_Ang_Loe { get { return getFieldValue(10); }set { setFieldValue(10, value); } }
+		/// <summary>
+		/// Ang_Neu, Ang_Verw and Ang_Loe as one value, with null for mixed as in Prj_Alle.
+		/// </summary>
+		public bool? Ang_Alle
+		{
+			get { return CommonFlag(m_Ang_Neu, m_Ang_Verw, m_Ang_Loe); }
+			set { if (value.HasValue) { m_Ang_Neu = value.Value; m_Ang_Verw = value.Value; m_Ang_Loe = value.Value; } }
+		}
 		public bool m_Auftr_Neu { get { return craftsMgtTools.StringToBool(getFieldValue(11)); }set { setFieldValue(11, craftsMgtTools.BoolToString(value)); } }
 		public string core_Auftr_Neu { get { return getFieldValue(11); }set { setFieldValue(11, value); } }
 		public bool m_Auftr_Verw { get { return craftsMgtTools.StringToBool(getFieldValue(12)); }set { setFieldValue(12, craftsMgtTools.BoolToString(value)); } }
 		public string core_Auftr_Verw { get { return getFieldValue(12); }set { setFieldValue(12, value); } }
 		public bool m_Auftr_Loe { get { return craftsMgtTools.StringToBool(getFieldValue(13)); }set { setFieldValue(13, craftsMgtTools.BoolToString(value)); } }
 		public string core_Auftr_Loe { get { return getFieldValue(13); }set { setFieldValue(13, value); } }
+		/// <summary>
+		/// Auftr_Neu, Auftr_Verw and Auftr_Loe as one value, with null for mixed as in Prj_Alle.
+		/// </summary>
+		public bool? Auftr_Alle
+		{
+			get { return CommonFlag(m_Auftr_Neu, m_Auftr_Verw, m_Auftr_Loe); }
+			set { if (value.HasValue) { m_Auftr_Neu = value.Value; m_Auftr_Verw = value.Value; m_Auftr_Loe = value.Value; } }
+		}
 		public bool m_Rng_Neu { get { return craftsMgtTools.StringToBool(getFieldValue(14)); }set { setFieldValue(14, craftsMgtTools.BoolToString(value)); } }
 		public string core_Rng_Neu { get { return getFieldValue(14); }set { setFieldValue(14, value); } }
 		public bool m_Rng_Verw { get { return craftsMgtTools.StringToBool(getFieldValue(15)); }set { setFieldValue(15, craftsMgtTools.BoolToString(value)); } }
 		public string core_Rng_Verw { get { return getFieldValue(15); }set { setFieldValue(15, value); } }
 		public bool m_Rng_Loe { get { return craftsMgtTools.StringToBool(getFieldValue(16)); }set { setFieldValue(16, craftsMgtTools.BoolToString(value)); } }
 		public string core_Rng_Loe { get { return getFieldValue(16); }set { setFieldValue(16, value); } }
+		/// <summary>
+		/// Rng_Neu, Rng_Verw and Rng_Loe as one value, with null for mixed as in Prj_Alle.
+		/// </summary>
+		public bool? Rng_Alle
+		{
+			get { return CommonFlag(m_Rng_Neu, m_Rng_Verw, m_Rng_Loe); }
+			set { if (value.HasValue) { m_Rng_Neu = value.Value; m_Rng_Verw = value.Value; m_Rng_Loe = value.Value; } }
+		}
 		/// <summary>
 		/// Still inside the boolean run; each index equals the name's zero-based position in the
 		/// Attach list (Beleg_Verarb is the 18th name, so its index is 17).
